The Proxmox host details can only be collected when the host's SSH daemon listens on the standard port. Some administrators move SSH to another port. For those hosts, neither the storage breakdown nor the version can be read, and nothing in the host's settings lets them say where to connect. Please allow the configured host address to carry an optional port, written `host:port`, or `[ipv6]:port` for IPv6. Both the storage counts and the version lookup must respect it. Addresses without a port, including plain IPv6 addresses, must keep working exactly as they do now.

Both overrides reach the host the same way: they cast `host.Credentials` to `UserAccountCredential` and build a `PasswordConnectionInfo` from `host.HostAddress`, the username and the password. That three-argument constructor takes no port, so SSH.NET falls back to its default, 22. A host whose daemon listens anywhere else is therefore out of reach, and since failures here are rethrown, the whole host detail fails with it.

The obvious thing for a user to try is to put the port in the address, and today that cannot work. With `pve1:2222` the whole string goes in as the host name, the port stays 22, and name resolution is asked for something that is not a valid name. With the new lines the same value becomes host `pve1` and port 2222, passed to the `PasswordConnectionInfo` constructor that takes a port. An address of plain `pve1` still goes through the three-argument constructor, so it gets precisely the connection it gets now.

I considered a separate port setting on the host or in the configuration. That would need a new member on a shared contract and somewhere to enter it, which is far more than this need justifies. The address already arrives here as free text, and `host:port` is the notation people expect. It is also compatible: a name followed by a single colon and digits is not a usable host name today, so no address that currently connects changes its meaning.

The two connection sites are the same code twice, and teaching each of them to read a port would invite them to drift apart. The version lookup and the storage lookup must agree on where the host is, or one would succeed while the other fails. So I move the cast and the construction into one private method, `CreateConnectionInfo`, and both overrides call it. The calls stay where the old lines were: inside the `try` for the storage counts, before the `try` for the version. A wrong credential type therefore still throws `InvalidCastException` from the same spots, and the comment about that assumption moves along with the cast.

IPv6 is the case that needs care, because its own notation is full of colons. Splitting at the last colon would turn `::1` into host `:` and port 1, which would break an address that is fine today. The pattern therefore accepts an unbracketed host only if it contains no colon at all, and otherwise requires brackets. So `::1` does not match and is passed through whole, while `[::1]:2222` gives host `::1` and port 2222, with the brackets stripped because they belong to the notation and not to the address.

Port values need a bound as well. Parsing as `ushort` caps them at 65535, and the extra check rejects 0. When the digits are not a usable port, as in `pve1:70000`, the address goes to the three-argument constructor unchanged and fails as it does now. I prefer that to quietly dropping the bad port and connecting to 22, which could reach a different daemon than the one the user meant. A null address is matched as an empty string, so it also falls through to the same constructor call as before.

One thing still has to be checked outside this class. `EnvironmentOpera` is given the connection info, so it probably takes host and port from there, but the storage lookup also receives the `host` object itself. If anything behind it compares or resolves `HostAddress`, an address with a port would need the same treatment there. Other features that use the same address have to be looked at before the notation is advertised to users.

Tests should pin down the resulting `Host` and `Port` for `pve1`, `pve1:2222`, `::1`, `[::1]:2222` and `pve1:70000`, with port 22 expected wherever none is recognised. Because the method is private, that takes either a small widening of its visibility or a real SSH endpoint on an unusual port. In the second case, both the storage counts and the version should be requested, since the point is that the two agree.

@@ -4,10 +4,14 @@
  * opens its own EnvironmentOpera session with the host's stored username and password, so building
  * one record creates two sessions. Failures in either override are logged and rethrown, so the
  * whole host detail fails instead of coming back partly filled.
+ *
+ * The host address may carry an SSH port, written host:port or [ipv6]:port. Both sessions
+ * connect to that port; an address without one uses the default SSH port.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lannoto.Common.Tracing;
 using Lannoto.Contracts.Interfaces.Config;
 using Lannoto.Contracts.Interfaces.History;
@@ -35,10 +39,7 @@
             try
             {
                 var vmsPerStorageType = new Dictionary<string, int>();
-                // Assumes the host's credentials are a username and password; any other credential
-                // type throws InvalidCastException, which is logged and rethrown.
-                var credential = (UserAccountCredential) host.Credentials;
-                var connectionInfo = new PasswordConnectionInfo(host.HostAddress, credential.Username,credential.Password);
+                var connectionInfo = CreateConnectionInfo(host);
 
                 using (var proxmox = new EnvironmentOpera(connectionInfo, OperaHelper.ProxmoxOptions))
                 {
@@ -79,8 +80,7 @@
         /// </summary>
         protected override string GetHostVersion(HostBase host)
         {
-            var credential = (UserAccountCredential) host.Credentials;
-            var connectionInfo = new PasswordConnectionInfo(host.HostAddress, credential.Username, credential.Password);
+            var connectionInfo = CreateConnectionInfo(host);
             try
             {
                 using (var proxmox = new EnvironmentOpera(connectionInfo,OperaHelper.ProxmoxOptions))
@@ -96,5 +96,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the SSH connection data for the host, using the port from the host address when
+        /// it is written as host:port or [ipv6]:port and the default SSH port otherwise.
+        /// </summary>
+        private static PasswordConnectionInfo CreateConnectionInfo(HostBase host)
+        {
+            // Assumes the host's credentials are a username and password; any other credential
+            // type throws InvalidCastException.
+            var credential = (UserAccountCredential) host.Credentials;
+
+            // A host without brackets must not contain a colon, so a plain IPv6 address never
+            // has its last group mistaken for a port.
+            var match = Regex.Match(host.HostAddress ?? string.Empty,
+                @"^(?:\[(?<address>[^\[\]]+)\]|(?<address>[^:\[\]]+)):(?<port>[0-9]+)$");
+            if (match.Success && ushort.TryParse(match.Groups["port"].Value, out var port) && port > 0)
+            {
+                return new PasswordConnectionInfo(match.Groups["address"].Value, port, credential.Username, credential.Password);
+            }
+
+            // No usable port: the address is passed on exactly as configured.
+            return new PasswordConnectionInfo(host.HostAddress, credential.Username, credential.Password);
+        }
     }
 }
